Dressing a puck assumes every asset name and every kit definition is complete. A card with no head name stops the build with an exception, or asks for a head with an empty name. A blank kit or kit mesh name is passed on as it stands. A kit definition without a pattern mask, or an empty slot in the definition list, also throws.

Incomplete data should still give a fully dressed puck: a random head with its matching body type, a plain white torso, the default mesh, no pattern. Complete data must look as it does today.

BuildCharacterForPuck trusts its string arguments completely. The puck calls it with the head, kit mesh and tattoo names straight from its card data, plus a kit name, so a card that is only partly filled in reaches this code unfiltered. The kit definitions are assets too, and nothing here allows for one that is only partly set up. I want each of these gaps to resolve to something wearable at the place where it first matters.

The head is the worst case because it comes first. Today the name goes through lHeadAssetName.ToLower(), so null throws before anything is built. An empty string gets further: the mesh name becomes "", the head is built from that, and Contains("_fem") is false, so the puck takes the non-female body with a head that probably never loads. With the new code both values take the same branch and get a head from GetRandomHead, which already exists for exactly this kind of choice.

Reusing GetRandomHead raises two points. The body type check looks for a lower-case "_fem", while the names array may hold mixed case. I lower-case the pick inside the helper, so a pick of "Head_FEM_02" becomes "head_fem_02" and selects the female body, just as the same name from a card does. The helper also indexes out of range when the list is empty. It is now reached from the build, so an empty list has to leave the head as Create set it. That default may have no mesh name, which is why the female check tests for a blank name before calling Contains.

I considered a fixed fallback head instead of a random one. It would be stable across rebuilds, but I would have to choose a name from an asset list that can change, and every incomplete card would look the same. The cost of the random choice is that two builds of the same incomplete card can differ, and so can two machines showing the same match. That seems acceptable for a purely cosmetic stand-in, and a card with a head name never reaches that branch.

The kit name has a subtler problem. When it matches no definition, it is written directly into the torso base layer as a texture name, so a blank one asks for a texture called "". Since nothing usable was requested, I give the torso GEN_KIT_BASE_TORSO_TINT_01 and set its base colour to white. That texture is meant to be tinted, so white should read as a plain shirt. Setting the colour explicitly avoids depending on whatever Create leaves there. A non-blank name that matches no definition still goes through as a texture name, because that is how this path is meant to work.

The mesh name is handled separately from the kit name. At present the fallback path always replaces kitMesh with a new selection, so a blank argument throws away the default mesh and puts an empty name in its place. The method's own summary says a matched definition relies on the default from Create, so the natural answer is not to touch kitMesh when no mesh is named. Treating the two names independently also means a card with a mesh but no texture keeps its mesh. For example, kit name "" with mesh name "" gives two empty asset names today, and the plain white torso on the default mesh afterwards.

On the definition side, the pattern step reads lLayerDefinition.mask.name without checking the mask. A kit that is simply one colour plus trim, with no mask assigned, therefore throws instead of being a plain kit. I add a first branch that treats a missing mask as no pattern and clears patternLayer. The two known mask names keep their branches, and any other name still leaves the layer alone. BuildKit should accept a null pattern layer, since stripping layers is probably already done elsewhere for goalkeepers, but that is worth confirming.

The definition lookup has a similar hole. An unassigned slot throws on .name as soon as the loop reaches it, and this depends on order. With slots holding "Red", nothing and "Blue", asking for "Red" works, asking for "Blue" throws, and so does any plain texture name, because it has to pass every slot. Skipping the empty slot lets "Blue" match. The first match still wins.

I do not trim whitespace or check that a named asset exists. A misspelt name is a different problem, and only for heads does this code have a list here to tell a wrong name from a right one.

Tests should pin down the following: null and "" for the head both yield a name from the list in lower case, with the body type agreeing with it; a blank kit name yields the plain texture in white; a blank mesh name leaves Create's mesh; a definition with no mask builds with no pattern; and a match after an empty slot is found. One complete card should also be checked to confirm that its given names still arrive unchanged, apart from the lower-casing of the head that happens already.

@@ -3,7 +3,8 @@
  * since the head asset name decides the body type. It then looks the kit name up among serialized
  * KitDefinitions. A match is turned into layered KitData, with base, pattern and trim colours and
  * a goalkeeper override. Otherwise the kit name is used directly as the torso texture, together
- * with the given mesh. A tattoo skin is applied last.
+ * with the given mesh. A blank head name gets a random head, a blank kit name gets the plain base
+ * torso in white, and a blank mesh name keeps the default mesh. A tattoo skin is applied last.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Random.Range with ints excludes the upper bound, so any index of the head list can be
-	/// picked. An empty list would index out of range.
+	/// picked. An empty list leaves the head as Create set it.
 	/// </summary>
 	CharacterBuilder.HeadData GetRandomHead()
 	{
@@ -28,7 +29,12 @@
 		headSelection.Create();
 
 		string[] allHeadNames = GameAssetBundles.Generic_Players.Head.Mesh.NAMES_ARRAY;
-		headSelection.headMesh.assetName = allHeadNames[UnityEngine.Random.Range(0, allHeadNames.Length)];
+
+		if (allHeadNames.Length > 0)
+		{
+			// Lower-cased like a given head name, so the body type check works on it as well.
+			headSelection.headMesh.assetName = allHeadNames[UnityEngine.Random.Range(0, allHeadNames.Length)].ToLower();
+		}
 
 		return headSelection;
 	}
@@ -59,7 +65,12 @@
 
 		// Only these two mask names add a torso pattern layer. Any other PATTERN mask leaves
 		// patternLayer as Create set it.
-		if (lLayerDefinition.mask.name.Equals("Vertkit_Torso"))
+		if (lLayerDefinition.mask == null)
+		{
+			// No mask means a plain kit, with only the base and trim colours.
+			lKitData.torso.patternLayer = null;
+		}
+		else if (lLayerDefinition.mask.name.Equals("Vertkit_Torso"))
 		{
 			lKitData.torso.patternLayer = new CharacterBuilder.AssetSelection();
 			lKitData.torso.patternLayer.assetName = GameAssetBundles.Generic_Players.Kit.Textures.GEN_KIT_VERTICAL_TORSO_TINT_03;
@@ -93,21 +104,33 @@
 
 	/// <summary>
 	/// The kit mesh argument is only used when lKitName matches no KitDefinition. A matched
-	/// definition relies on the default mesh from Create.
+	/// definition relies on the default mesh from Create, and so does a blank mesh argument. A
+	/// blank head name gets a random head, and a blank kit name gets the plain base torso.
 	/// </summary>
 	public void BuildCharacterForPuck(Puck lPlayer, string lHeadAssetName, string lKitName, string lKitMeshAssetName, string lTatooTextureAssetName, bool lUseGoalKeeperGloves = false)
 	{
 		CharacterBuilder lCharacterBuilder = lPlayer.GetComponentInChildren<CharacterBuilder>();
 
-		CharacterBuilder.HeadData lplayerHead = new CharacterBuilder.HeadData();
-		lplayerHead.Create ();
-
-		lplayerHead.headMesh.assetName = lHeadAssetName.ToLower();
+		CharacterBuilder.HeadData lplayerHead;
+
+		if (string.IsNullOrEmpty(lHeadAssetName))
+		{
+			// The body type below follows whichever head is picked here.
+			lplayerHead = GetRandomHead();
+		}
+		else
+		{
+			lplayerHead = new CharacterBuilder.HeadData();
+			lplayerHead.Create ();
+			lplayerHead.headMesh.assetName = lHeadAssetName.ToLower();
+		}
 
 		lCharacterBuilder.BuildHeadAndSetSkinColour(lplayerHead);
 
-		// The check runs on the lower-cased name, so "Head_FEM_02" also counts as female.
-		bool lIsFemale = lplayerHead.headMesh.assetName.Contains("_fem");
+		// The check runs on the lower-cased name, so "Head_FEM_02" also counts as female. The name
+		// can only be blank when there was no head to pick from.
+		string lHeadMeshName = lplayerHead.headMesh.assetName;
+		bool lIsFemale = !string.IsNullOrEmpty(lHeadMeshName) && lHeadMeshName.Contains("_fem");
 
 		KitDefinition lKitDefinition = GetKitDefinition(lKitName);
 
@@ -137,10 +160,23 @@
 			}
 
 			lKitData.torso.baseLayer = new CharacterBuilder.AssetSelection();
-			lKitData.torso.baseLayer.assetName = lKitName;
-
-			lKitData.kitMesh = new CharacterBuilder.AssetSelection();
-			lKitData.kitMesh.assetName = lKitMeshAssetName;
+			if (string.IsNullOrEmpty(lKitName))
+			{
+				// No kit was named, so use the plain base torso, untinted.
+				lKitData.torso.baseLayer.assetName = GameAssetBundles.Generic_Players.Kit.Textures.GEN_KIT_BASE_TORSO_TINT_01;
+				lKitData.torso.baseColor = Color.white;
+			}
+			else
+			{
+				lKitData.torso.baseLayer.assetName = lKitName;
+			}
+
+			// A blank mesh name keeps the default mesh from Create.
+			if (!string.IsNullOrEmpty(lKitMeshAssetName))
+			{
+				lKitData.kitMesh = new CharacterBuilder.AssetSelection();
+				lKitData.kitMesh.assetName = lKitMeshAssetName;
+			}
 
 			lCharacterBuilder.BuildKit(lKitData);
 		}
@@ -196,7 +232,8 @@
 	{
 		for (int i = 0; i < m_KitDefinitions.Length; i++)
 		{
-			if (m_KitDefinitions [i].name.Equals (lKitName))
+			// Slots left unassigned in the inspector are skipped.
+			if (m_KitDefinitions [i] != null && m_KitDefinitions [i].name.Equals (lKitName))
 			{
 				return m_KitDefinitions [i];
 			}
